Flicking quickly through the gift packs makes the panel do the full prize display work for every pack passed over, even though only the last one matters. The overlapping work competes for the same icons and lists, and the highlight effect can play for packs already left behind. Only the newest selection should be carried through to the end. A single selection should look exactly as it does today.

SelectPack sets info.text straight away and then starts a RenderPrize coroutine for the pack. Nothing connects one call to the next, so each selection gets its own render and every one of them runs to completion. According to the header comment, that covers head icons, weapon and ammo prizes, and finally the effect at the chosen pack's position. When a player moves through several packs, most of that work is for packs no longer selected, and it happens just when the panel should be responsive. It can also go wrong visibly: a slow render for an earlier pack can finish after a quick one for a later pack and leave its own prizes on display.

RenderPrize yields before it does anything else, and a coroutine is only advanced through its enumerator, so the natural place to drop outdated work is between steps. I give each render a number when it starts and advance it only while that number is still the newest. A small coroutine, RenderLatest, does this around RenderPrize and passes each yielded value on to Unity unchanged. One condition then covers every wait in the render, where separate checks after each yield would be easy to forget when a new wait is added.

The alternative is to stop coroutines outright. StopAllCoroutines is too broad, because the carousel whose pages call SelectPack is itself rendered from OnShow and is probably running on this same component. Stopping only the previous render would cut it off while it waits, possibly halfway through an asset load, and I would have to check how the loader copes. Letting the current wait finish and then not resuming avoids that question. The cost is that a load or nested coroutine already in flight still completes, but nothing after it begins.

Take pack 1 and then pack 2 selected in the same frame. At present both renders wait at yield return 0, both resume on the next frame, and both go all the way, each playing the effect. With the numbering they get 1 and 2; when the first is resumed, 1 no longer equals 2 and it ends without running anything past its opening yield, while the second completes. With a single selection the number is 1 throughout, every step runs, and the same values are yielded in the same order. StartCoroutine runs up to the first yield immediately, so the number is taken inside SelectPack and the order of calls decides which render is newest.

An id without gift data starts no render, so it must not cancel the one in progress; since the number only advances inside RenderLatest, that holds. Selecting the same pack twice simply lets the second call take over. The header comment says SelectPack starts RenderPrize, which ends with the effect, so it needs to mention that a render can be dropped. A test should select two packs back to back and check that only the second pack's prizes appear and the effect plays once, at its position, and that info.text still changes immediately.

@@ -2,7 +2,8 @@
  * Gift pack panel that shows the selected pack's info, head icons, weapon or legendary weapon and
  * ammo prizes, and handles the buy, present and get buttons. OnShow renders the carousel, whose
  * pages call SelectPack. SelectPack updates the static selection and the buy button, then starts
- * RenderPrize, which ends by playing the effect at the chosen pack's position. On one platform
+ * RenderPrize through RenderLatest, which drops a render once a newer selection has started one. A
+ * render that completes ends by playing the effect at the chosen pack's position. On one platform
  * string, enabling and disabling the panel notify the Android delegate of leaving and returning to
  * the main UI.
  */
@@ -109,7 +110,8 @@
         if (gift != null)
         {
             info.text = gift.info;
-            StartCoroutine(RenderPrize(gift, go));
+            // Only the newest selection is rendered to the end.
+            StartCoroutine(RenderLatest(RenderPrize(gift, go)));
         }
     }
 
@@ -123,6 +125,26 @@
             effect.Pause(isShow);
         }
 
+    }
+
+    // Number of the newest prize render. A render holding a lower number is out of date.
+    private int _renderId = 0;
+
+    /// <summary>
+    /// Advances a prize render step by step for as long as no newer one has started.
+    /// </summary>
+    IEnumerator RenderLatest(IEnumerator render)
+    {
+        // StartCoroutine runs up to the first yield at once, so the number is taken in the order
+        // of the selections.
+        int id = ++_renderId;
+
+        // A wait already in progress is allowed to finish, but an outdated render is not resumed
+        // after it, so its remaining loads, lists and effect are skipped.
+        while (id == _renderId && render.MoveNext())
+        {
+            yield return render.Current;
+        }
     }
 
     IEnumerator RenderPrize(Gift gift, GameObject go)
